The resolve dialog lets the player spend items for nothing. The product amount is rounded down, so when one item gives half a product, choosing 1 yields 0 and choosing 5 yields the same 2 as choosing 4, yet confirming sends the full amount. The slider should offer only amounts where every item spent counts towards the result, and the dialog should open on the smallest such amount. If the whole stack cannot give a single product, the intro text should say so, the slider should be disabled and confirming should send nothing. Items that each give at least one product must keep every amount.

The dialog treats every amount from 1 up to the item's count as equally sensible. Show sets the slider's minimum to 1, its maximum to selectedItem.count and its value to 1, and ClickOk hands the truncated slider value to Resolve. The product side is a floor of x times the chosen amount, so whenever x is below one, several neighbouring amounts give the same number of products, and the first few may give none.

Taking x = 0.5 and a stack of 5, the present slider runs from 1 to 5 and the preview reads 0, 1, 1, 2, 2. A player who drags to the end sends 5 and is shown 2 products, exactly what 4 would give. A player who opens the dialog and confirms at once sends 1 and is shown 0. The preview is honest about the result, but nothing tells the player that the last item is wasted, and nothing stops a request that is already known to yield nothing.

The rule I want is that an amount is worth offering only if it gives more products than any smaller amount. Put differently, it is the least amount that reaches its product count. For x = 0.5 and 5 items that leaves 2 and 4, with 1 and 2 products. A single ascending pass from 1 to the stack size finds them: I compute the floor for each amount and keep the amount whenever the result rises above the last one kept, starting from zero. Starting from zero also rules out the amounts that yield nothing, with no separate check.

The same rule leaves generous ratios alone. With x = 1.5 and 3 items the floors are 1, 3 and 4, each higher than the one before, so all three amounts stay. Any x of one or more raises the floor at every step, so for those items the dialog still offers 1 up to the full stack and still opens on 1. That matters because the change should only touch stacks where something can actually be wasted.

I considered computing the steps directly, by dividing a product count by x and rounding up. That is a second formula beside the floor, and with float ratios the two could disagree on a boundary by one item. Building the list through the same ProductCount method that feeds the preview means the offered amounts and the displayed result cannot drift apart. The pass costs one multiplication per item in the stack, once each time the dialog is opened, which is acceptable for a dialog opened by hand.

Another option is to keep the slider range as it is and push the handle back to the nearest good amount inside SliderChanged. That writes slider.value from its own change event, so the handler re-enters itself. It also works badly with step-wise navigation: at 4, moving up to 5 would be pulled straight back to 4, and the player could never reach 6. Letting the slider run over positions in the list avoids both problems, since each step is then a different useful amount.

So the slider value becomes an index from 0 to one less than the number of entries, and SliderChanged translates it into the amount. Whole steps now matter, so I turn on wholeNumbers in the constructor, before the listener is attached. This also settles a smaller awkwardness: the labels currently print slider.value as it is while ClickOk truncates it, so a slider set up with fractions would show one number and send another. With the new scheme, the labels and the request both use selectedValue.

Show changes the minimum, the maximum and the value one after another, and any of these can raise the change event. The list and the ratio therefore have to be ready before the slider is touched. I also clamp the index in the handler, so an event raised while only one bound has been updated cannot read past the list. On the other hand, setting the value to 0 raises nothing if it is already 0, so Show assigns selectedValue itself and does not rely on the event to do it. Without that, a second item opened at the same slider position could keep the amount chosen for the previous one.

An empty list is the case that needs visible behaviour. With x = 0.5 and a stack of 1, the present code shows 1 and 0 and still sends 1 on confirm. Afterwards the labels still read 1 and 0, since Show passes the whole stack to the preview, but selectedValue is 0, the slider is not interactable and ClickOk returns before calling Resolve. Doing that silently would look like a broken button, so the intro line switches to a sentence saying that the current amount gives no item. I word it around the amount and not the item, so it stays true if x happens to be 0.

Because the intro line now depends on the item, its text has to be set each time the dialog is shown, otherwise the warning would linger after a small stack was opened. The constructor keeps only the reference to the Text. Both sentences go through c() as the existing one does. The new one probably needs an entry wherever those strings are translated, and that has to be checked separately.

I store the ratio as a float when Show runs, so SliderChanged no longer calls IsCouldResolve on each movement and no longer builds an UpdateItem that it never uses. The comment at the top says that SliderChanged does that lookup, and it also describes the range as 1 up to the count. Both statements become false, so the comment has to be rewritten with the behaviour. Show still has to run first, now because it fills the list and the ratio.

For the rest of the program the contract stays put. Depot constructs the dialog from a transform and calls Show with the selected item, and both calls keep their form. Resolve still receives the item, an int amount and Close. The amounts it receives are a subset of those it can receive today, so nothing new reaches it. I am assuming the real resolve rounds down as the preview does, which is probably so given the existing comment, but it is worth confirming, because the notion of a wasted item rests on it.

A test should pin down the offered amounts for a few pairs: 0.5 with 5 gives 2 and 4, 0.5 with 1 gives none, and 1.5 with 3 gives 1, 2 and 3. Beyond that, it should check that confirming straight after opening the first case sends 2, that dragging to the end sends 4, and that the second case sends nothing and shows the warning. Opening a small stack and then a larger one should restore the normal intro text and an active slider, which guards against state left over between two uses of the same dialog.

@@ -1,9 +1,11 @@
 /*
- * Dialog for resolving part of one warehouse item into a product item. A slider chooses an amount
- * from 1 up to the item's count, and a preview shows the product and how much of it results. Show
- * must run before the slider moves, because SliderChanged looks up the stored item's
- * IsCouldResolve result. Confirming sends the chosen amount to Resolve and passes Close along.
+ * Dialog for resolving part of one warehouse item into a product item. A slider steps through the
+ * amounts worth spending: each is the least that gives its number of products. A preview shows the
+ * product and how much of it results. Show must run before the slider moves, because it fills the
+ * amounts and the ratio that SliderChanged reads. Confirming sends the chosen amount to Resolve and
+ * passes Close along; when no amount gives a product, confirming does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uihandler;
 using uihandler.tips;
@@ -19,9 +21,21 @@
         XButton btn;
         Slider slider;
         /// <summary>
-        /// 当前滑动条小块的值
+        /// 当前选择的分解数量，无法获得道具时为0
         /// </summary>
         int selectedValue;
+        /// <summary>
+        /// 可选的分解数量，每个都是获得对应产物所需的最少数量
+        /// </summary>
+        List<int> usefulCounts = new List<int>();
+        /// <summary>
+        /// 单个道具分解获得的产物数量
+        /// </summary>
+        float resolveRatio;
+        /// <summary>
+        /// 说明文字
+        /// </summary>
+        Text introTxt;
         /// <summary>
         /// 分解icon
         /// </summary>
@@ -57,6 +71,7 @@
             closeBtn = Find("bg/closeBtn").GetComponent<Button>();
             closeBtn.onClick.AddListener(Close);
             slider = GetChild<Slider>("slider");
+            slider.wholeNumbers = true;
             slider.onValueChanged.AddListener(SliderChanged);
             Transform faceGroup = transform.Find("faceGroup");
             icon0 = new Icon(Find("icon0"),125, 125, Find("txt0"), faceGroup);
@@ -64,26 +79,59 @@
             itemName1 = Find("itemName1").GetComponent<UnityEngine.UI.Text>();
             itemName2 = Find("itemName2").GetComponent<UnityEngine.UI.Text>();
             countTxt= Find("countTxt").GetComponent<UnityEngine.UI.Text>();
-            GetChild<Text>("intro").text = "分解获得的道具可用于融合".c();
+            introTxt = GetChild<Text>("intro");
         }
 
         private void SliderChanged(float value)
         {       
-            // The produced amount is floor(x * chosen count), with x taken from the item's
-            // IsCouldResolve result. Example: x = 0.5 and a count of 5 give 2.
-            selectedValue = (int)value;
-            icon0.txt.text = slider.value.ToString();
-            messages.down.UpdateItem ui = new messages.down.UpdateItem();
-            var resent = managers.data.ItemData.IsCouldResolve(seletedItem.itemsn);
-            ui.itemsn = resent.product;
-            icon1.txt.text = Mathf.FloorToInt(resent.x * selectedValue).ToString();
-            countTxt.text = slider.value.ToString();
+            if (usefulCounts.Count == 0)
+            {
+                return;
+            }
+            // The slider value is an index into usefulCounts. Show sets the range one bound at a
+            // time, so the index is clamped in case an event comes in between.
+            int index = Mathf.Clamp((int)value, 0, usefulCounts.Count - 1);
+            selectedValue = usefulCounts[index];
+            ShowAmounts(selectedValue);
+        }
+
+        private void CollectUsefulCounts(int count)
+        {
+            // Keeps an amount only if it gives more than every smaller one.
+            // Example: x = 0.5 and a count of 5 keep 2 and 4.
+            usefulCounts.Clear();
+            int lastProduct = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int product = ProductCount(i);
+                if (product > lastProduct)
+                {
+                    usefulCounts.Add(i);
+                    lastProduct = product;
+                }
+            }
+        }
+
+        private int ProductCount(int amount)
+        {
+            return Mathf.FloorToInt(resolveRatio * amount);
+        }
+
+        private void ShowAmounts(int amount)
+        {
+            icon0.txt.text = amount.ToString();
+            icon1.txt.text = ProductCount(amount).ToString();
+            countTxt.text = amount.ToString();
         }
 
         private void ClickOk()
         {
-            // The slider value is truncated to an int for the request.
-            managers.Proxies.item.Resolve(seletedItem, (int)slider.value, Close);
+            // 0 means that the whole stack gives no product.
+            if (selectedValue < 1)
+            {
+                return;
+            }
+            managers.Proxies.item.Resolve(seletedItem, selectedValue, Close);
         }
         /// <summary>
         /// 关闭界面
@@ -100,24 +148,28 @@
         internal void Show(messages.down.UpdateItem selectedItem)
         {
             this.seletedItem = selectedItem;
-            // The range is 1 to count, so at least one is always chosen. Setting value here can
-            // fire SliderChanged, which needs seletedItem to be stored first, as it is above.
-            slider.minValue = 1;
-            slider.maxValue = selectedItem.count;
-            slider.value = 1;
+            var resent = managers.data.ItemData.IsCouldResolve(selectedItem.itemsn);
+            resolveRatio = resent.x;
+            CollectUsefulCounts((int)selectedItem.count);
+            bool canResolve = usefulCounts.Count > 0;
+            selectedValue = canResolve ? usefulCounts[0] : 0;
+            // Setting the range or value can fire SliderChanged, which needs the amounts and the
+            // ratio to be ready first, as they are above.
+            slider.minValue = 0;
+            slider.maxValue = Mathf.Max(0, usefulCounts.Count - 1);
+            slider.value = 0;
+            slider.interactable = canResolve;
+            introTxt.text = canResolve ? "分解获得的道具可用于融合".c() : "当前数量分解无法获得道具".c();
             icon0.ShowData(selectedItem);
-            icon0.txt.text = 1.ToString();
             itemName1.text = ProtobufUtils.GetName(selectedItem,true);
 
             messages.down.UpdateItem ui = new messages.down.UpdateItem();
-            var resent = managers.data.ItemData.IsCouldResolve(selectedItem.itemsn);
             // The product is previewed through a new UpdateItem that holds only its itemsn.
             ui.itemsn = resent.product;
             icon1.ShowData(ui);
-            // The first preview amount is floor(x) for one source item.
-            icon1.txt.text = Mathf.FloorToInt(resent.x).ToString();           
             itemName2.text = ProtobufUtils.GetName(ui,true);
-            countTxt.text = 1.ToString();
+            // A stack that gives nothing is previewed whole, with a product amount of 0.
+            ShowAmounts(canResolve ? selectedValue : (int)selectedItem.count);
             SetActive(true);
         }
     }
